Once AddSkill has folded a skill into an occupant's attributes, the skill cannot be taken off again, and nothing tells how much of a value or of the score comes from skills rather than from the occupant itself. Make it possible to withdraw an applied skill, exactly as it was applied and one application at a time, and to read the skills' share of an attribute and the score without skills. Adding a skill twice must still count double. A Node_Defense_Force of 0, which withdrawing a skill can bring back, must score 0 instead of a meaningless number.

AddSkill walks the entries of the skill's actAttribute collection and calls CumulateInfo on the occupant's own attribute model for each one. After that call the skill's contribution is indistinguishable from the occupant's own values. The sum is kept, the operands are not, and that is the root of the whole need: any question about a skill after it is applied has no data to answer it.

Two things follow. The first is that a skill is permanent for the life of the model. A caller that wants to swap one skill for another, or show the effect of dropping one, has to rebuild the occupant from scratch. The second is that the score always contains the skills, because both the score property and GetScore read Sceond_Force and Node_Defense_Force straight from the merged attributes.

GetSkillValue looks as if it might fill this gap, but it does not. Despite its name it returns the merged value of the type, cast to int. I leave that result alone, since callers probably rely on it, and only make its comment say plainly that it is the total with skills included. The share that comes from skills needs a reading of its own, so I add GetSkillBonus beside it.

The central decision is what to remember. The simplest option is to keep no record and let removal walk the skill model again, subtracting what it finds. That is only right if the skill model has not changed in between and if the caller never withdraws something that was not applied. I prefer to store, for each application, the skill together with the type and amount of every entry that was added. Removal then undoes what actually happened, whatever the skill model holds by that time.

Another option is to keep a second attribute model with the untouched values and recompute the merged one. The attribute field is public, though, and I know that the world node code writes Army_ID_Grade into it directly. Two copies would drift apart as soon as somebody writes to one of them. Recording only the skill amounts leaves the public model as the single source of truth, and direct writes to types no skill touches cannot disturb anything.

Adding the same skill twice doubles its effect today, and that has to stay. So the record is a list with one entry per application, not a set or a dictionary keyed by skill. RemoveSkill looks for the latest entry for the given skill, takes off its amounts and drops that entry alone. It returns false when the skill is null or not in force, so a caller can tell an effective call from an idle one. The match is on the same skill object, so callers must pass the object they applied; whether the skill lookup hands out shared objects still has to be checked.

With numbers: take an occupant with Sceond_Force 50 and Node_Defense_Force 100. The score is 50 / 100 * 100 * 1.1, which is 55. A skill that adds 30 to Sceond_Force makes it 80, and the score becomes 88. Today that is the end of the road. With the record in place, GetSkillBonus for Sceond_Force gives 30, GetOwnScore(1.1f) gives 55 while the score still reads 88, and RemoveSkill brings Sceond_Force back to 50 and the score to 55. Applied twice, the same skill gives 110 and a score of 121; one removal leads to 88, a second to 55, and a third returns false and changes nothing.

The score formula needs attention in the same move. It divides by Node_Defense_Force, and the comment in the property already admits that a value of 0 gives Infinity or NaN and a meaningless rounded number. With removable skills this is easier to reach: if the defence comes only from a skill, withdrawing it puts the value back to 0, and the score without skills has a zero divisor even while the skill is in force. Returning 0 there is the sensible reading, because there is no defence to measure against.

That guard has to hold in three places: the property, GetScore, and the new GetOwnScore. The property and GetScore each carry their own copy of the formula now, and a third copy would be asking for trouble. So the property simply calls GetScore with 1.1f, and the division and the guard sit in one private helper, CalculateScore. The order of the multiplication is unchanged, so for any non-zero defence the rounding comes out as before. For example, Sceond_Force 50 against a defence of 0 divides to Infinity today and gives 0 afterwards. The occupant quality calculation divides the score by an attack value, so it too receives a plain 0 instead of the odd number.

Dispose matters as well. It releases the attribute model, and the recorded amounts only make sense against the values they were added to. If the records survived, a later RemoveSkill on a disposed and refilled model would subtract from values that never had the skill. Dropping the list in Dispose closes that. Somebody who disposes the public attribute model directly, or assigns a new one, still bypasses this; I accept that, because withdrawing a skill makes sense only while the attributes it was added to are in place.

The class carries attributes that take part in serialization, so I mark the record field NonSerialized to keep it out of stored data. For the same reason I do not depend on an initial list being there: the field starts as null, in the same way as skills, AddSkill creates the list when it first needs it, and the two readers treat null as no skills in force. A model restored from stored data therefore keeps its merged values but has nothing to withdraw, which is the honest answer, since the applications were never stored.

Removal relies on CumulateInfo adding a negative amount the way it adds a positive one. Its name and its use here suggest that it does, but that is worth confirming. The amounts are floats, so whole numbers of ordinary size come back exactly, while fractional ones may leave a tiny remainder after adding and subtracting. GetSkillValue truncates, so a value that should be 10 could in theory read as 9 after such a round trip. I do not round inside RemoveSkill, because that would damage attributes that are genuinely fractional, such as rates.

Tests should pin the sequence above: 55, 88 and 121 on the way up, then 88 and 55 on the way down, and false on the extra removal. They should also change the skill's entries between AddSkill and RemoveSkill and check that the original amounts come off. For the zero case, a defence that exists only through a skill should give GetOwnScore 0 while the skill is in force, and score 0 once it is withdrawn.

Existing callers need no change. AddSkill keeps its signature and its effect on the attributes, GetSkillValue returns what it returned, and GetScore differs only when the defence is 0. I also extend the short description on the attribute field to say that it includes the bonus of skills in force, because that is the fact that makes the new readings necessary and the one a reader is most likely to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZStart.Core;
 using ZStart.Core.Model;
@@ -14,6 +15,15 @@
     public class OccupantModel : ZDataBase
     {
         /// <summary>
+        /// One application of a skill, with the amounts it put on the attributes.
+        /// </summary>
+        private class SkillRecord
+        {
+            public SkillAttributeModel model = null;
+            public List<KeyValuePair<AttributeType, float>> amounts = new List<KeyValuePair<AttributeType, float>>();
+        }
+
+        /// <summary>
         /// 头像精灵
         /// </summary>
         public Sprite headIcon;
@@ -33,6 +43,11 @@
         /// 技能
         /// </summary>
         public long[] skills = null;
+        /// <summary>
+        /// 已生效的技能记录, null when no skill has been added
+        /// </summary>
+        [NonSerialized]
+        private List<SkillRecord> skillRecords = null;
         /// <summary>
         /// 性别
         /// </summary>
@@ -42,15 +57,12 @@
         /// </summary>
         public int score { 
             get {
-                // If Node_Defense_Force is 0, the division yields Infinity or NaN and the rounded
-                // score is meaningless. Example: 50 / 100 * 100 * 1.1 = 55.
-                float temp = this.attribute.GetBasic(AttributeType.Sceond_Force);
-                float max = this.attribute.GetBasic(AttributeType.Node_Defense_Force);
-                return Mathf.RoundToInt((temp / max) * 100 * 1.1f);
+                // Skills in force are included. Example: 50 / 100 * 100 * 1.1 = 55.
+                return this.GetScore(1.1f);
             } 
         }
         /// <summary>
-        /// 属性
+        /// 属性(包含已生效技能的加成)
         /// </summary>
         public AttributeModel attribute = null;
         /// <summary>
@@ -80,6 +92,8 @@
         {
             this.award.Dispose();
             this.attribute.Dispose();
+            // The recorded amounts only make sense for the attributes just released.
+            this.skillRecords = null;
         }
         /// <summary>
         /// 设置头像
@@ -107,6 +121,24 @@
         {
             float temp = this.attribute.GetBasic(AttributeType.Sceond_Force);
             float max = this.attribute.GetBasic(AttributeType.Node_Defense_Force);
+            return CalculateScore(temp, max, addition);
+        }
+
+        /// <summary>
+        /// Same as GetScore, but without the share that comes from skills in force.
+        /// </summary>
+        public int GetOwnScore(float addition)
+        {
+            float temp = this.attribute.GetBasic(AttributeType.Sceond_Force) - this.GetSkillBonus(AttributeType.Sceond_Force);
+            float max = this.attribute.GetBasic(AttributeType.Node_Defense_Force) - this.GetSkillBonus(AttributeType.Node_Defense_Force);
+            return CalculateScore(temp, max, addition);
+        }
+
+        private static int CalculateScore(float temp, float max, float addition)
+        {
+            // Without any defense force there is nothing to measure against.
+            if (max == 0)
+                return 0;
             return Mathf.RoundToInt((temp / max) * 100 * addition);
         }
 
@@ -114,21 +146,65 @@
         {
             if (model == null)
                 return;
+            SkillRecord record = new SkillRecord();
+            record.model = model;
             for (int i = 0; i < model.actAttribute.collection.Count; i++)
             {
                 var attr = model.actAttribute.collection[i];
                 // Skill values are added onto existing attributes, not replacing them, so adding
-                // the same skill twice doubles its effect.
+                // the same skill twice doubles its effect. Each time gets its own record.
                 this.attribute.CumulateInfo(attr.type, attr.basic);
+                record.amounts.Add(new KeyValuePair<AttributeType, float>(attr.type, attr.basic));
             }
-
+            if (this.skillRecords == null)
+                this.skillRecords = new List<SkillRecord>();
+            this.skillRecords.Add(record);
+
+        }
+
+        /// <summary>
+        /// Takes the latest application of the skill off again, with the amounts added at that
+        /// time. Returns false when the skill is not in force.
+        /// </summary>
+        public bool RemoveSkill(SkillAttributeModel model)
+        {
+            if (model == null || this.skillRecords == null)
+                return false;
+            SkillRecord record = this.skillRecords.FindLast(item => item.model == model);
+            if (record == null)
+                return false;
+            for (int i = 0; i < record.amounts.Count; i++)
+            {
+                this.attribute.CumulateInfo(record.amounts[i].Key, -record.amounts[i].Value);
+            }
+            this.skillRecords.Remove(record);
+            return true;
         }
 
         public int GetSkillValue(AttributeType type)
         {
-            // The attribute value for the given type (0 when it has none), however many entries
-            // the collection holds.
+            // The whole attribute value for the given type (0 when it has none), the occupant's
+            // own part included. GetSkillBonus gives the share of the skills alone.
             return (int)this.attribute.GetBasic(type);
+        }
+
+        /// <summary>
+        /// The part of the attribute value that comes from skills in force.
+        /// </summary>
+        public float GetSkillBonus(AttributeType type)
+        {
+            float bonus = 0;
+            if (this.skillRecords == null)
+                return bonus;
+            foreach (SkillRecord record in this.skillRecords)
+            {
+                foreach (KeyValuePair<AttributeType, float> amount in record.amounts)
+                {
+                    if (amount.Key == type)
+                        bonus += amount.Value;
+                }
+            }
+            return bonus;
         }
     }
 }
